The reward for landing the last hit on the world boss opens the moment the server announces it, even while a fight is still playing. The reward window then covers the fight and gives away that the boss falls before the player has watched it happen. Such a reward should wait until no fight is running and then appear by itself, with the same heading as now, soon after the player is back on the boss screens or the map. Several waiting rewards should appear in the order they came, each once. Outside a fight nothing should change.

The last-hit message is handled in `_ProcessCGWorldBossLastHurtNtf`. It stores `boss_id` and, if `loot_reward` is not null, calls `GameSceneController.Instance.ShowRewards` straight away with the `static.worldboss.last` heading. Nothing there asks whether a fight is on screen. The handler reacts to when the message arrives, and that is not necessarily a moment at which the player is free to look at a reward.

That matters most for this reward. The server works out the result of an attack before the client has finished playing it, so the player who lands the final blow is probably still watching the fight that earned it. A window naming the last hit at that point spoils the ending and covers the animation. The message can also turn up during an unrelated fight, because the boss may fall to a hit the player is not watching at all.

The remedy has two halves: notice that a fight is running and keep the message, then find a good moment to show it. For the first half I use `FightController.Instance.IsFighting`, behind a null check so that a missing fight controller counts as no fight. I still have to check that `IsFighting` turns true as soon as a fight is set up and stays true until its result screen closes. If it drops earlier, the reward could appear over the result screen, which is still better than over the fight.

For the second half, the tidiest trigger would be the end of the fight itself, but this class only hears from the server and has no such hook. Having the fight controller call back would spread a world boss matter into code that serves every kind of fight. What I do have are replies that keep arriving once the player is back. The comment on `_ProccessGCWorldBossInfosAck` says that both the adventure page and the boss screen poll it, so after a boss fight its next reply comes without the player doing anything.

I add the same check to `_ProccessGCGetWorldBossRoleInfoAck`, which brings the player's own boss state, so the reward need not wait for the next poll when that reply comes first. For someone whose fight had nothing to do with the boss, the boss screens may stay closed for a long time. The map messages cover that case: `_ProccessGCChangeMapAck` answers the player's own position, and `_ProccessGCSyncChangeMapCoordinateNtf` arrives when other roles move, so even a player standing still gets the reward on a busy map.

I put the check ahead of the error test in the three replies that carry an `err_code`. A dead boss may well make the boss replies return an error from then on, and if the check sat after the early return the reward could wait behind that error indefinitely. The error itself is still shown exactly as before. In the coordinate message the check follows the loop, so the roles are moved first.

The waiting messages go in a list, not a single slot. One slot would be shorter, but a second message arriving in the same fight would silently replace the first and the player would never see it. I keep the whole message because it already carries the reward and nothing needs copying. Each entry leaves the list before it is shown, so a failure while showing one cannot make it appear again on the next reply.

The handler itself can then be very plain: put the message in the list and call the same method that the replies call. With no fight running, that method shows it at once, so there is a single path and no second copy of the heading. It also settles the order. If an older reward is still waiting when a new one arrives outside a fight, the older one is shown first. `boss_id` is still stored immediately, since delaying it would leave other code with an old value for no benefit.

Take a message with `boss_id` 3 and a reward, arriving while `IsFighting` is true. Today `boss_id` becomes 3 and the window opens over the fight. With the change `boss_id` becomes 3, the list holds one entry and nothing opens. A boss info reply during the fight leaves it waiting, and the first one after the fight opens the window and empties the list. The same message with `IsFighting` false opens the window within the same call, as it does now, and one with a null `loot_reward` opens nothing and is never kept.

Some limits remain. If the last-hit message reaches the client before the fight has been set up, no fight is running yet and the window opens at once, as today; the order in which the server sends the two has to be checked. A player who ends a fight and visits neither the boss screens nor the map waits until one of those messages comes. The list also lives as long as the manager, so if one manager serves a second login, a leftover reward could surface there. That needs a fight to be cut off at just the wrong time, and only the display is affected, as the loot is probably granted on the server.

Nothing is sent differently and no public member changes. The tests already build the manager with `new GSNetManager()` and call `SendCGSetHideStateReq` on it; the list is created with the object, so that construction needs nothing extra. Two comments do need attention: the one on the map reply says that only a refusal needs the player's attention, which stops being the whole story, and the one on the last-hit handler should mention the wait.

A test should pin down four things: a reward arriving in a fight is not shown until a reply comes after the fight; two rewards from one fight appear in arrival order and only once; a boss info reply with a non-zero `err_code` still releases a waiting reward; and a reward arriving with no fight, or with no fight controller at all, is shown immediately. The last one guards what players see today.

@@ -95,10 +95,13 @@
     #region map
     /// <summary>
     /// The server keeps the position the map sent; only a refusal needs the player's attention.
+    /// The reply also tells that the player is back on the map, where a held last hit reward of
+    /// the world boss can be shown.
     /// </summary>
     private void _ProccessGCChangeMapAck(object obj)
     {
         protocol.GCChangeMapAck ack = (protocol.GCChangeMapAck)obj;
+        ShowHeldLastHurtRewards();
         if (ack.err_code != 0)
         {
             ErrorCodeController.Instance.ShowError(ack.err_code);
@@ -117,6 +120,8 @@
         {
             MapController.Instance.ChangeSingleRoleInfo(ntf.info[i]);
         }
+        // Others move while the player stands still, so a held reward need not wait for a step.
+        ShowHeldLastHurtRewards();
     }
 
     /// <summary>
@@ -202,6 +207,41 @@
 
     #region world boss
     /// <summary>
+    /// The last hit messages whose reward is not shown yet, oldest first. One that comes during a
+    /// fight stays here until the fight is over.
+    /// </summary>
+    private readonly List<protocol.CGWorldBossLastHurtNtf> heldLastHurtNtfs = new List<protocol.CGWorldBossLastHurtNtf>();
+
+    /// <summary>
+    /// true while a fight is on the screen; without a fight controller there is none.
+    /// </summary>
+    private bool IsFightPlaying()
+    {
+        return FightController.Instance != null && FightController.Instance.IsFighting;
+    }
+
+    /// <summary>
+    /// Shows the held last hit rewards in the order they came, unless a fight is playing. Called
+    /// by the messages that keep coming on the boss screens and on the map, so that a held reward
+    /// appears soon after the fight.
+    /// </summary>
+    private void ShowHeldLastHurtRewards()
+    {
+        if (heldLastHurtNtfs.Count == 0 || IsFightPlaying())
+        {
+            return;
+        }
+        string title = LanguageManager.Instance.GetTextById("static.worldboss.last");
+        while (heldLastHurtNtfs.Count > 0)
+        {
+            // Taken out first, so that no reward is ever shown twice.
+            protocol.CGWorldBossLastHurtNtf ntf = heldLastHurtNtfs[0];
+            heldLastHurtNtfs.RemoveAt(0);
+            GameSceneController.Instance.ShowRewards(ntf.loot_reward, title);
+        }
+    }
+
+    /// <summary>
     /// The adventure page of type T when the adventure panel shows it, otherwise null.
     /// </summary>
     private T GetNowAdventurePage<T>() where T : IAdventureBase
@@ -215,10 +255,13 @@
 
     /// <summary>
     /// Both the adventure page and the boss screen poll this; each takes the state it shows.
+    /// The first reply after a fight also shows a held last hit reward.
     /// </summary>
     private void _ProccessGCWorldBossInfosAck(object obj)
     {
         protocol.GCWorldBossInfosAck ack = (protocol.GCWorldBossInfosAck)obj;
+        // Before the error check: a beaten boss may answer with an error from now on.
+        ShowHeldLastHurtRewards();
         if (ack.err_code != 0)
         {
             ErrorCodeController.Instance.ShowError(ack.err_code);
@@ -324,6 +367,8 @@
     private void _ProccessGCGetWorldBossRoleInfoAck(object obj)
     {
         protocol.GCGetWorldBossRoleInfoAck ack = (protocol.GCGetWorldBossRoleInfoAck)obj;
+        // Before the error check, as in the boss info reply.
+        ShowHeldLastHurtRewards();
         if (ack.err_code != 0)
         {
             ErrorCodeController.Instance.ShowError(ack.err_code);
@@ -384,7 +429,8 @@
     }
 
     /// <summary>
-    /// Registered under its CG name: the reward of the last hit on the boss.
+    /// Registered under its CG name: the reward of the last hit on the boss. It is shown at once,
+    /// or after the fight when one is playing, so that it does not give the end away.
     /// </summary>
     private void _ProcessCGWorldBossLastHurtNtf(object obj)
     {
@@ -392,7 +438,8 @@
         boss_id = ntf.boss_id;
         if (ntf.loot_reward != null)
         {
-            GameSceneController.Instance.ShowRewards(ntf.loot_reward, LanguageManager.Instance.GetTextById("static.worldboss.last"));
+            heldLastHurtNtfs.Add(ntf);
+            ShowHeldLastHurtRewards();
         }
     }
 
